In the hits report, a selection of patrollers, rules, users, hit types or user actions can vanish from the query. Values that cannot be resolved or converted are skipped without a word, and if every selected value is skipped the report still starts, as though that criterion had never been set. The operator then reads a far wider list of hits as the filtered one. Such a run should fail before the query starts, with an error that names the criterion and the values that could not be used. Partly usable and empty selections should keep working as they do today.

Five criteria in Execute share one shape. Patrollers (when no expansion is needed), Rules and Users loop over IncludedEntities, ask the entity manager for each id and call AddEntityToQuery only when something comes back. HitTypes and ActionTakens loop over ItemsList, convert each value and add it only when the conversion has a value. In all five the failing branch does not exist: a value that cannot be used just disappears.

Losing one value out of several is tolerable, because the remaining ones still narrow the query. Losing all of them is a different matter. The query then carries nothing for that criterion, which is the same state as a criterion nobody filled in. The existing comment on hit types says as much: a selection with no convertible values adds nothing. An absent restriction most likely means "match everything" to the query, so the strictest selection turns into the loosest one.

Take a Rules selection holding a single id whose hotlist has since been deleted. Under the present lines GetEntity returns null, the body of the if is skipped, the loop ends, and Execute carries on to BeginReportQuery with no rule in the query. The user asked for hits from one hotlist and probably gets hits from every rule, with no hint that the filter was ignored. A report with a stored filter that outlives the entity it points at is a likely way to get there.

With the new lines the same input leaves appliedCount at 0 and puts one id in droppedIds. The check after the loop sees nothing applied and something dropped, and throws an InvalidOperationException whose message names Rules and that id. BeginReportQuery is never reached, so no query is started and Cookie is not given a new value. With two ids of which one resolves, appliedCount is 1, the check passes, and the query gets the resolvable rule exactly as it does now.

An empty selection has to stay legal. If IncludedEntities or ItemsList has no items, both the count and the dropped list are empty, and I want that to go on meaning "no restriction". That is why the condition needs both halves: a count of zero alone would reject a criterion that is present but left blank. Callers that only set EventTime on the filter, as the example program does for this report, do not enter these loops with anything to drop and see no difference.

I considered throwing on the first value that fails to resolve. It is simpler, but it breaks runs that are useful today: one retired patroller in a list of twenty would block the whole report. The present code deliberately tolerates such an id, and the patroller comment records that. The real fault is the result growing wider than the selection, and that only happens when the entire selection is lost, so that is where I draw the line.

Another option is to let the run go ahead and return no rows, which is arguably what a filter on a vanished entity means. I see nothing in these lines that expresses "match nothing", though. Passing the unresolved id on is not open either, since AddEntityToQuery wants the entity type, and the type comes from the very item that could not be found. An empty report would also leave the user guessing, whereas an error says which choice to correct.

The check itself goes into one small private static method beside Execute, taking the criterion name, the number of applied values and the dropped ones. I keep the loops where they are and only count in them. Folding the three entity loops into a shared method is tempting, but it means spelling out the element type of IncludedEntities in a signature, and it would mix a restructuring into a behaviour fix. Collecting plain strings lets ids and enum values use the same check.

The message has to be of use to whoever receives it. For entities the id is all there is, because the lookup failed and there is no name to show. For the two enumerations I write the value's own name by calling ToString on the cast value, so a hit type with no counterpart shows up by its enum name rather than as whatever form ItemsList holds. The criterion names are those of the filter's properties, which a developer or a log reader can follow straight back to the code. The text is plain English, since I have no resource id for a translated sentence and will not make one up.

InvalidOperationException fits because the report is in a state from which it cannot run; no argument was passed to Execute that could be called wrong. What still has to be checked is how the host that calls Execute treats an exception raised there. A failure inside BeginReportQuery would surface at the same point, so some handling probably exists, but this makes the path easier to reach, and the message should end up in front of the user instead of being swallowed.

Two comments stop being the whole truth. The patroller one says an unresolvable id simply drops out of the query, and the hit type one says an unconvertible selection adds nothing. Both need to say that a selection lost in full stops the run. The note on user actions gets the same addition, so the rule can be read at each place where values are dropped. The expansion branch for patrollers is left alone, because it hands its included and excluded entities to the query whole and drops nothing here.

Tests should pin the boundary and not only the failure. For each of the five criteria, a selection made up solely of unusable values should throw, the message should contain the criterion name and the offending value, and the report manager should not be asked to begin a query. A mixed selection should start a query holding only the usable values, and an empty one should start a query with none. Two dropped ids in one criterion are worth a case as well, since the message is meant to list both and not just the first.

@@ -183,17 +183,27 @@
                 else
                 {
 
+                    var appliedCount = 0;
+                    var droppedIds = new List<string>();
+
                     foreach (var entity in filter.Patrollers.IncludedEntities)
                     {
-                        // An id the entity manager cannot resolve is skipped, so it simply drops
-                        // out of the query.
+                        // An id the entity manager cannot resolve drops out of the query as long
+                        // as another one remains. When none remains, the check below stops the run.
                         var entityItem = Proxy.EntityManager.GetEntity<IBOEntity>(entity);
 
                         if (entityItem != null)
                         {
                             query.AddEntityToQuery(entity, entityItem.Type);
+                            appliedCount++;
                         }
-                    }
+                        else
+                        {
+                            droppedIds.Add(entity.ToString());
+                        }
+                    }
+
+                    EnsureCriterionApplied("Patrollers", appliedCount, droppedIds);
                 }
             }
 
@@ -201,6 +211,9 @@
             {
                 // Rules use only the included entities. Each resolvable hotlist or rule id is
                 // added with its type, the same way patrollers are added without expansion.
+                var appliedCount = 0;
+                var droppedIds = new List<string>();
+
                 foreach (var entity in filter.Rules.IncludedEntities)
                 {
                     var entityItem = Proxy.EntityManager.GetEntity<IBOEntity>(entity);
@@ -208,8 +221,15 @@
                     if (entityItem != null)
                     {
                         query.AddEntityToQuery(entity, entityItem.Type);
-                    }
-                }
+                        appliedCount++;
+                    }
+                    else
+                    {
+                        droppedIds.Add(entity.ToString());
+                    }
+                }
+
+                EnsureCriterionApplied("Rules", appliedCount, droppedIds);
             }
 
             if (filter.EventTime != null)
@@ -221,18 +241,28 @@
             {
                 if (filter.HitTypes.ItemsList != null)
                 {
+                    var appliedCount = 0;
+                    var droppedValues = new List<string>();
+
                     foreach (var item in filter.HitTypes.ItemsList)
                     {
                         // Each selected enum value is converted to the query's hit type. A value
-                        // with no counterpart converts to null and is left out, so a selection
-                        // with no convertible values adds nothing.
+                        // with no counterpart converts to null and is left out. A selection with
+                        // no convertible values is stopped by the check below.
                         var newHitType = HitTypeConverter((HitType)item);
 
                         if (newHitType.HasValue)
                         {
                             query.HitTypes.Add(newHitType.Value);
+                            appliedCount++;
                         }
-                    }
+                        else
+                        {
+                            droppedValues.Add(((HitType)item).ToString());
+                        }
+                    }
+
+                    EnsureCriterionApplied("HitTypes", appliedCount, droppedValues);
                 }
             }
 
@@ -240,17 +270,28 @@
             {
                 if (filter.ActionTakens.ItemsList != null)
                 {
+                    var appliedCount = 0;
+                    var droppedValues = new List<string>();
+
                     foreach (var item in filter.ActionTakens.ItemsList)
                     {
                         // User actions follow the same pattern: values that convert to null are
-                        // dropped, and the rest are added to the query.
+                        // dropped, and the rest are added to the query. Losing all of them stops
+                        // the run.
                         var newUserAction = HitUserActionConvert((HitUserAction)item);
 
                         if (newUserAction.HasValue)
                         {
                             query.UserActions.Add(newUserAction.Value);
+                            appliedCount++;
                         }
-                    }
+                        else
+                        {
+                            droppedValues.Add(((HitUserAction)item).ToString());
+                        }
+                    }
+
+                    EnsureCriterionApplied("ActionTakens", appliedCount, droppedValues);
                 }
             }
 
@@ -258,6 +299,9 @@
             {
                 // Users is not declared in LprHitsReportFilter, so it is inherited from the base
                 // filter. Its ids take the same resolve-and-add path as rules.
+                var appliedCount = 0;
+                var droppedIds = new List<string>();
+
                 foreach (var entity in filter.Users.IncludedEntities)
                 {
                     var entityItem = Proxy.EntityManager.GetEntity<IBOEntity>(entity);
@@ -265,8 +309,15 @@
                     if (entityItem != null)
                     {
                         query.AddEntityToQuery(entity, entityItem.Type);
-                    }
-                }
+                        appliedCount++;
+                    }
+                    else
+                    {
+                        droppedIds.Add(entity.ToString());
+                    }
+                }
+
+                EnsureCriterionApplied("Users", appliedCount, droppedIds);
             }
 
             if (filter.CustomFields != null)
@@ -388,6 +439,25 @@
         }
 
         /// <summary>
+        /// Stops the run when a criterion has selected values but none of them reached the query.
+        /// </summary>
+        /// <param name="criterionName">Name of the criterion in the report filter.</param>
+        /// <param name="appliedCount">Number of selected values added to the query.</param>
+        /// <param name="droppedValues">Selected values that could not be added to the query.</param>
+        private static void EnsureCriterionApplied(string criterionName, int appliedCount, ICollection<string> droppedValues)
+        {
+            // An empty selection drops nothing and stays valid. Without this check, a selection
+            // lost in full would run as if the criterion had not been set.
+            if (appliedCount == 0 && droppedValues.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The hits report cannot run because none of the values selected for {0} could be added to the query: {1}.",
+                    criterionName,
+                    string.Join(", ", droppedValues)));
+            }
+        }
+
+        /// <summary>
         /// Creates an instance of the correct ReportFilter type to work with the report.
         /// </summary>
         protected override ReportFilterBase CreateReportFilter()
